Text that is too long for a new subsystem record is cut silently today. Two different SubSystemID values such as "ABCDEFG" and "ABCDEFH" both go out as "ABCDEF", and names and memos can lose their ends the same way. A CreateTime or UpdateTime too early for SQL Server is only noticed when the command runs. Assigning such a value should fail at once with an argument exception that says which property is wrong and what the limit is. Trailing blanks beyond the limit should stay harmless. Callers should also be able to read the limits from the class.

The setters for SubSystemID, SubSystemName and Memo do one thing: they put the given string into the matching parameter's Value. None of them looks at the length. The parameter for SubSystemID is declared with Size 6, and the comment beside it already says what follows from that: SqlClient cuts longer strings instead of rejecting them. The caller gets no exception and no flag, so the loss shows up only when somebody reads the record back.

For an identifier this is worse than a shortened label. With the present setter, "ABCDEFG" is stored in the parameter at seven characters and sent as "ABCDEF", and "ABCDEFH" ends up as exactly the same text. Depending on how the table is keyed, the second insert probably either collides with the first or leaves two records under one identifier. In both cases the message, if there is one, speaks of a value the caller never typed.

The two times have a related problem with a different symptom. The comment in CreateTime states that SQL Server datetime starts in 1753 and that an earlier date fails when the command executes, not at the assignment. The most likely way to get there is a DateTime nobody filled in, which is DateTime.MinValue. By the time the failure appears, the line that supplied the bad value is long past, and CreateTime and UpdateTime are equally suspect.

All five cases share one cause: the class knows what each parameter can carry, but the property through which the value arrives never consults that knowledge. So the setter is where I want the check. It is the last point at which the property name, the offending value and the calling line are all together, and it needs nothing from the base class or the procedure.

I consider checking everything once, just before the command runs, and decide against it. The run is handled by the base, so a check there would either need a hook whose shape I would have to confirm or an extra call that every caller must remember. Raising the declared Size is no answer either: it would only move the question to the procedure and the table, whose widths I have no reason to change.

For the text properties I add one helper, SetTextValue, which compares the string with the parameter's own Size. I could introduce constants for the lengths, but then each number would have to be kept in step with the declaration. Reading Size means ConfigParameter remains the only place that sets the limit, and if a column is widened there, the check and the error message follow by themselves.

Trailing blanks deserve care. Today "ABCDEF" followed by two blanks is eight characters long, and the cut removes only the blanks, so the right identifier is sent. A plain length comparison would start refusing that, although nothing of value is lost, and padded text is quite plausible from fixed-width sources. The helper therefore measures the string without its trailing blanks and stores the string as given. Blanks inside the text still count: "ABC", three blanks and "D" make seven characters and are refused.

With the new setter, "ABCDEFG" raises an ArgumentException whose text says that SubSystemID takes at most 6 characters but 7 were given. "ABCDEF" measures six, is not greater than the limit, and goes into the parameter as before. The exception is thrown ahead of the assignment, so a refused value leaves the parameter holding whatever it held, which is DBNull on a fresh object.

Null strings keep their present treatment. The helper skips the measurement for null and hands it to Value exactly as the setter does now. Turning null into DBNull would be tempting, but it would change what the getter does afterwards, because the cast succeeds on null and throws on DBNull. That is a separate question from values that do not fit, so I leave it alone.

For the times, SetTimeValue compares with SqlDateTime.MinValue from the framework, so I do not write the date out by hand. DateTime.MinValue then raises an ArgumentOutOfRangeException at the assignment, naming CreateTime or UpdateTime and giving 1753-01-01T00:00:00 as the earliest time, while midnight on 1 January 1753 itself is accepted. I format the bound with the sortable pattern so the message reads the same under any culture. I add no upper bound, since the weakness described in the code is at the early end only.

The limits should also be readable, so that a form can restrict its input or validate before it assigns anything. I expose the three maximum lengths as properties that return the parameters' Size, in keeping with the thin property style of the class, plus a static property for the earliest time. A caller that already holds the object for the insert needs no copy of the numbers. The lengths are instance members because the parameters they read belong to the instance.

Some comments stop being true and have to move with the code. The note in CreateTime about failing at execution goes, and the one in SubSystemID about every getter throwing on DBNull must be narrowed, because the new limit getters do no such cast. The remark beside Size 6 should still explain the cut, but also say that the setter now prevents it. The header gains a sentence or two on the checks.

SubSystemBiz creates this object with the parameterless constructor, and that keeps working unchanged. What callers will notice is that a setter can now throw for overlong text or a too early time. That is the point, but it is worth checking that the business code's error handling, if it has any, also surrounds the assignments and not just the execution. Nothing changes for values that fit.

Tests should pin the edges. For SubSystemID that means six characters accepted, seven refused, six plus trailing blanks accepted, and null passed through, along with the previous value surviving a refusal. For both times it means the first instant of 1753 accepted and one tick earlier refused, with the right property named. One limit remains: I count characters, as the cut described in the code does, so text that takes several bytes per character in the database's collation may still need a look on the server side.

@@ -5,12 +5,17 @@
  * Value, so a caller sets the values it has and the base runs the command. Every parameter starts
  * as DBNull, so any property left unset goes to the procedure as SQL NULL. No value comes back
  * through these parameters, since all are input only.
+ *
+ * The text and time setters first check that the value fits its parameter. Text that would be cut
+ * and times before the start of SQL Server datetime are refused with an argument exception, and
+ * the limits can be read from the properties in the Value Limits region.
  */
 namespace VELNOLIA.Passport.DataAccess
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	using System.Configuration;
 	
 	using ESpace.DALibrary.Alogrim;
@@ -51,10 +56,13 @@
 		/// </summary>		
 		public string SubSystemID 
 		{
-			// Like every getter here, the cast throws InvalidCastException while the value is
-			// still DBNull, that is, before the setter has run.
+			// Like every getter that reads a parameter's Value, the cast throws
+			// InvalidCastException while the value is still DBNull, that is, before the setter
+			// has stored anything.
 			get{return (string)paramSubSystemID.Value;}
-			set{paramSubSystemID.Value = value;}
+			// Throws ArgumentException for text longer than SubSystemIDMaxLength. Cutting it
+			// could make two different IDs equal.
+			set{SetTextValue(paramSubSystemID, "SubSystemID", value);}
 		}
 		
 		/// <summary>
@@ -63,7 +71,8 @@
 		public string SubSystemName 
 		{
 			get{return (string)paramSubSystemName.Value;}
-			set{paramSubSystemName.Value = value;}
+			// Throws ArgumentException for text longer than SubSystemNameMaxLength.
+			set{SetTextValue(paramSubSystemName, "SubSystemName", value);}
 		}
 		
 		/// <summary>
@@ -72,7 +81,8 @@
 		public string Memo 
 		{
 			get{return (string)paramMemo.Value;}
-			set{paramMemo.Value = value;}
+			// Throws ArgumentException for text longer than MemoMaxLength.
+			set{SetTextValue(paramMemo, "Memo", value);}
 		}
 		
 		/// <summary>
@@ -110,10 +120,10 @@
 		/// </summary>		
 		public System.DateTime CreateTime 
 		{
-			// SQL Server datetime starts in 1753, so DateTime.MinValue or any earlier date fails
-			// when the command executes, not here.
 			get{return (System.DateTime)paramCreateTime.Value;}
-			set{paramCreateTime.Value = value;}
+			// SQL Server datetime starts in 1753, so DateTime.MinValue or any other time before
+			// EarliestTime throws ArgumentOutOfRangeException here, not when the command executes.
+			set{SetTimeValue(paramCreateTime, "CreateTime", value);}
 		}
 		
 		/// <summary>
@@ -131,7 +141,8 @@
 		public System.DateTime UpdateTime 
 		{
 			get{return (System.DateTime)paramUpdateTime.Value;}
-			set{paramUpdateTime.Value = value;}
+			// Throws ArgumentOutOfRangeException for a time before EarliestTime.
+			set{SetTimeValue(paramUpdateTime, "UpdateTime", value);}
 		}
 		
 		/// <summary>
@@ -141,6 +152,86 @@
 		{
 			get{return (int)paramUpdateUser.Value;}
 			set{paramUpdateUser.Value = value;}
+		}
+		#endregion
+		
+		#region Value Limits
+		/// <summary>
+		/// Longest SubSystemID, in characters, that is sent whole.
+		/// </summary>
+		public int SubSystemIDMaxLength 
+		{
+			// The lengths are read from the parameters, so ConfigParameter stays the only place
+			// that sets them.
+			get{return paramSubSystemID.Size;}
+		}
+		
+		/// <summary>
+		/// Longest SubSystemName, in characters, that is sent whole.
+		/// </summary>
+		public int SubSystemNameMaxLength 
+		{
+			get{return paramSubSystemName.Size;}
+		}
+		
+		/// <summary>
+		/// Longest Memo, in characters, that is sent whole.
+		/// </summary>
+		public int MemoMaxLength 
+		{
+			get{return paramMemo.Size;}
+		}
+		
+		/// <summary>
+		/// Earliest CreateTime or UpdateTime that SQL Server datetime can hold.
+		/// </summary>
+		public static System.DateTime EarliestTime 
+		{
+			get{return SqlDateTime.MinValue.Value;}
+		}
+		#endregion
+		
+		#region Value Checks
+		/// <summary>
+		/// Stores text in a varchar parameter, or throws ArgumentException if the parameter's Size
+		/// would cut off part of it. When this throws, the parameter keeps its previous value.
+		/// </summary>
+		private static void SetTextValue(SqlParameter param, string propertyName, string value)
+		{
+			if (value != null)
+			{
+				// Trailing blanks do not count: if only they lie beyond Size, the cut loses
+				// nothing of the text.
+				int length = value.TrimEnd(' ').Length;
+				if (length > param.Size)
+				{
+					throw new ArgumentException(
+						string.Format("{0} takes at most {1} characters, but {2} were given.",
+							propertyName, param.Size, length),
+						"value");
+				}
+			}
+			
+			param.Value = value;
+		}
+		
+		/// <summary>
+		/// Stores a time in a datetime parameter, or throws ArgumentOutOfRangeException if it lies
+		/// before EarliestTime. When this throws, the parameter keeps its previous value.
+		/// </summary>
+		private static void SetTimeValue(SqlParameter param, string propertyName, System.DateTime value)
+		{
+			if (value < EarliestTime)
+			{
+				// The "s" pattern gives the same text under every culture.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} cannot be earlier than {1}.",
+						propertyName, EarliestTime.ToString("s")));
+			}
+			
+			param.Value = value;
 		}
 		#endregion
 		
@@ -153,9 +244,10 @@
 			paramSubSystemID = new SqlParameter();
 			paramSubSystemID.ParameterName = "@SubSystemID";
 			paramSubSystemID.SqlDbType = SqlDbType.VarChar;
-			// SubSystemID is sent as varchar of size 6, and SqlClient cuts longer strings to 6
-			// characters instead of rejecting them. For example, "ABCDEFG" and "ABCDEFH" would
-			// both be sent as "ABCDEF".
+			// SubSystemID is sent as varchar of size 6. SqlClient cuts longer strings to 6
+			// characters instead of rejecting them, so "ABCDEFG" and "ABCDEFH" would both be sent
+			// as "ABCDEF". The setter therefore checks text against this Size and refuses what
+			// does not fit.
 			paramSubSystemID.Size = 6;
 			paramSubSystemID.Direction = ParameterDirection.Input;
 			paramSubSystemID.Value = System.DBNull.Value;
